The data export wizard always writes every column of its source, in the order the source has them. Code that sets up the wizard cannot leave out a bulky or irrelevant column or change the column order, so the file has to be trimmed by hand afterwards.

Let that code choose which columns are exported and in what order, for in-memory tables and database tables alike. A blank or repeated column name should be refused with a clear error before anything is written. When no choice is made, the export must stay as it is today. The dialog needs no new control.

ExportRows has two ways of getting at its rows, and both take everything. For a DataTable it opens table.CreateDataReader(), which carries every column of the table. For an IDbTable it sends a query that begins with the fixed text "SELECT * FROM ". The wizard's settings say what to export, where to and in which format, but nothing says which part of the source is wanted. A table with a wide notes column or an internal key goes out whole.

I want the choice to be a setting of the wizard, next to Source, because it describes the source side of the export and not the file. A property called Columns holding an ordered list of names covers both needs: which columns, and in which order. Null or an empty list means all of them, so code that never touches it keeps its present result. The SQL Server export module, for one, only assigns Source and calls Execute, and it compiles and behaves as before.

The alternative is to filter further down, by teaching the exporter to skip fields of the reader it is handed. That would hide the choice from the database, which would still send every column over the connection only for most of it to be thrown away. It would also change a class that other code probably uses too. Narrowing the reader before it reaches Export.Export leaves that call exactly as it is, and in the database case the unwanted data is never fetched.

For the in-memory case, a DataView over the table with ToTable(false, columns) gives a table holding just the named columns in the named order. I create a new DataView and avoid DefaultView, since a caller may have put a filter or sort on the default one, and the export should not suddenly obey it. The false argument matters as well: with true, rows that become equal once a column is dropped would collapse into one, and the returned count would no longer match the table. The price is a second copy of the chosen data in memory while the export runs. I accept that, because it is paid only when a choice is made; with no names the original table is returned and read directly.

For the database case, the select list is built from the same names, each passed through QualifiedName.Quote, which the query already applies to the table name. Column names with spaces or reserved words then get the same treatment as table names do. I am assuming Quote treats its argument as one identifier, which is probably so given how it is used for dbTable.Name, but a column name containing a dot is worth checking.

Take a table with the columns Id, Name and Notes, and a choice of Name then Id. Today there is nowhere to state that choice, so the in-memory reader offers Id, Name, Notes. With the new setting it offers Name, Id. If the source is a database table called Orders, today's query is "SELECT * FROM " followed by the quoted Orders. With the choice it becomes "SELECT ", the quoted Name, a comma and a space, the quoted Id, then " FROM " and the quoted Orders. With no choice the list is "*", and the pieces join into the very text that is sent now.

Bad input needs a decision. An empty name would end up as an empty identifier in the query, and a repeated name would behave differently per source: ToTable refuses to add the same column twice, while a database would normally return it twice. I prefer one answer for both, so the names are checked first and an InvalidOperationException is thrown, the same type ExportRows already uses for a missing file name. The check sits before the path is resolved and before Directory.CreateDirectory, so a refused list leaves no directory and no truncated file behind.

The comparison for repeats is exact, not case-insensitive. Some databases allow two columns that differ only in case, and the wizard should not forbid exporting both. For a DataTable, asking for Id and id when only one such column exists still ends in an error from ToTable, which is reasonable.

A name that does not exist in the source is left to the source. ToTable raises an error for a column outside the table, and it does so while the reader expression is evaluated, before the StreamWriter opens the file. On the database side the writer is created inside the delegate that receives the reader, so a query that fails on an unknown column should fail before the file is touched. A separate lookup of mine would only duplicate that, and for the database it would need an extra round trip.

The number of rows does not depend on which columns are taken, so the total the progress runs to stays right without any adjustment. The export dialog goes through ExportRows, so a choice made in code before the wizard is shown is honoured there even though the dialog offers no control for it. The summary of ExportRows does need to mention the setting, since it currently speaks of the rows without any limit.

Tests should pin down that a null list and an empty list both give the same file as now, that a subset in a different order yields exactly those columns in that order, and that the rows keep their order and number, including rows that are equal in the chosen columns. A blank name and a repeated name should each throw with no directory or file created. For the database source, the query text for no choice and for two names is the thing to compare.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -34,6 +35,12 @@
 		public object Source { get; set; }
 
 		/// <summary>
+		/// The names of the columns to export, in the order they are written; null or empty
+		/// exports every column in the order of the source.
+		/// </summary>
+		public IList<string> Columns { get; set; }
+
+		/// <summary>
 		/// The file to write.
 		/// </summary>
 		public string FileName { get; set; }
@@ -63,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Writes the rows of the source to FileName and returns how many were written; progress,
-		/// when given, gets the count after each row.
+		/// Writes the rows of the source, with only the chosen Columns when there are any, to
+		/// FileName and returns how many were written; progress, when given, gets the count after
+		/// each row.
 		/// </summary>
 		public long ExportRows(Action<long> progress)
 		{
@@ -76,6 +84,7 @@
 			{
 				throw new InvalidOperationException("The wizard has no file to export to.");
 			}
+			string[] columns = GetColumnNames();
 			string file = Path.GetFullPath(FileName);
 			DataExportFormat format = Format ?? DataExporter.GetFormatByFileName(file);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -83,7 +92,7 @@
 			DataTable table = Source as DataTable;
 			if (table != null)
 			{
-				using (DataTableReader reader = table.CreateDataReader())
+				using (DataTableReader reader = SelectColumns(table, columns).CreateDataReader())
 				using (StreamWriter writer = new StreamWriter(file, false, new UTF8Encoding(false)))
 				{
 					rows = Export.Export(reader, writer, format, progress);
@@ -95,7 +104,7 @@
 			{
 				throw new NotSupportedException(string.Format("Not supported export source {0}", Source.GetType()));
 			}
-			QueryHelper.ExecuteReader(dbTable.ConnectionSupport, "SELECT * FROM " + QualifiedName.Quote(dbTable.Name), null, delegate(IDataReader reader)
+			QueryHelper.ExecuteReader(dbTable.ConnectionSupport, "SELECT " + GetSelectList(columns) + " FROM " + QualifiedName.Quote(dbTable.Name), null, delegate(IDataReader reader)
 			{
 				using (StreamWriter writer = new StreamWriter(file, false, new UTF8Encoding(false)))
 				{
@@ -104,5 +113,58 @@
 			}, dbTable.Owner);
 			return rows;
 		}
+
+		/// <summary>
+		/// The checked names of Columns; empty when every column is exported.
+		/// </summary>
+		private string[] GetColumnNames()
+		{
+			List<string> names = new List<string>();
+			if (Columns != null)
+			{
+				foreach (string name in Columns)
+				{
+					if (string.IsNullOrEmpty(name))
+					{
+						throw new InvalidOperationException("The wizard has a column without a name to export.");
+					}
+					if (names.Contains(name))
+					{
+						throw new InvalidOperationException(string.Format("The wizard has the column {0} to export more than once.", name));
+					}
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The table itself, or a copy of it with only the given columns.
+		/// </summary>
+		private static DataTable SelectColumns(DataTable table, string[] columns)
+		{
+			return columns.Length == 0 ? table : new DataView(table).ToTable(false, columns);
+		}
+
+		/// <summary>
+		/// The select list of the query that reads the given columns.
+		/// </summary>
+		private static string GetSelectList(string[] columns)
+		{
+			if (columns.Length == 0)
+			{
+				return "*";
+			}
+			StringBuilder list = new StringBuilder();
+			foreach (string column in columns)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(", ");
+				}
+				list.Append(QualifiedName.Quote(column));
+			}
+			return list.ToString();
+		}
 	}
 }
